When reading out-of-office settings, AllowExternalOof is understood only if its text is the very first thing inside the element. A comment, line break or padding around the value, or an element with nothing between its tags, should be tolerated, with blank content treated as no value.

The AllowExternalOof case advances the reader by one node and takes whatever Value that node has. That is right only when the node is the text itself. The IsEmptyElement check covers the self-closing form and leaves the setting unset, but a start and end tag with nothing between them is not an empty element to XmlReader, so it gets past the check.

Two inputs show it. For <AllowExternalOof><!-- policy -->Known</AllowExternalOof>, a reader that reports comments lands on the comment, so VEE.D receives " policy " and Known is never looked at. For <AllowExternalOof></AllowExternalOof>, the reader lands on the end tag, VEE.D receives an empty string, and if it accepts that, data.C is set although the server sent no value. With the new lines the first gives "Known" and the second leaves both data.L and data.C alone, just as the self-closing form does.

I let MoveToContent do the skipping, since it already passes over comments, processing instructions and whitespace nodes and stops at text, CDATA or a tag. ReadElementContentAsString would be shorter, but it moves past the end tag and throws on child elements, and the surrounding loop does its own advancing through FB. Stopping on the text node keeps the reader where it stands today for a plain value, so the loop carries on from the same position. Text broken up by a comment in the middle still yields only its first piece; joining the pieces would mean reading further ahead.

The value is also trimmed, so a padded " All " reaches VEE.D as "All", and whitespace-only content counts as no value. The comment on data.C has to speak of a value rather than of presence. A test should pin down plain, padded, comment-first and CDATA values, plus the self-closing, tag-pair and whitespace-only forms staying unset, ideally with an element following to confirm that the loop still reaches it.

@@ -91,14 +91,12 @@
 							break;
 
 						case "AllowExternalOof":
-							// An empty element has no text node, so reading ahead would land on
-							// the next sibling; the value is left unset.
-							if (!reader.IsEmptyElement)
+							string value = ReadText(reader);
+							// Without any text the value is left unset.
+							if (value.Length > 0)
 							{
-								reader.Read();
-								string value = reader.Value;
 								data.L = VEE.D(value);
-								// Flags that AllowExternalOof was present, so an absent element
+								// Flags that AllowExternalOof had a value, so a missing one
 								// stays distinguishable from a parsed default.
 								data.C = true;
 							}
@@ -118,5 +116,22 @@
 				// Will go to next element but returns false if no element is found.
 			while (this.FB(reader));
 		}
+
+		/// <summary>
+		/// Reads the leading text of the current element; empty string if there is none.
+		/// </summary>
+		private static string ReadText(XmlReader reader)
+		{
+			// Reading ahead from an empty element would land on the next sibling.
+			if (reader.IsEmptyElement || !reader.Read())
+			{
+				return string.Empty;
+			}
+
+			// Skips comments, processing instructions and whitespace in front of the text.
+			XmlNodeType type = reader.MoveToContent();
+			bool isText = type == XmlNodeType.Text || type == XmlNodeType.CDATA;
+			return isText ? reader.Value.Trim() : string.Empty;
+		}
 	}
 }
